Uploaded files are cut at the wrong place, or the parse goes wrong, depending on where chunks of the request happen to fall. If the buffered bytes stop right after a boundary, a final boundary is taken for an ordinary one, and an ordinary one leaves its line break behind for the next part. Boundary text in the middle of a line inside a file also ends that file early. A file should end only at a boundary that starts a line, preceded by CRLF, whatever the chunk sizes. A boundary directly after the headers should give an empty file instead of an exception.

The file reader works on a window made of two chunks: the previous one in mainBuffer and the new one in buffer, joined in combineBuffer. It looks for the boundary bytes in that window and, as soon as it has an index, treats the answer as settled. That is the root of the trouble. Finding the boundary is not enough to know what it means, because the bytes right behind it decide that.

Two things depend on those bytes. If they are "--", this is the final boundary and mFoundLast must become true. If they are a line break, IsBoundary reports its length and it is skipped along with the boundary. When the window stops before them, neither is seen: the boundary counts as a regular one and offset is 0. The bytes that should have been consumed are still in the reader, where the next part probably takes them for its first header line.

A concrete case, with boundary "abc", UTF-8 and a buffer of 4096. Take a file of 8185 bytes, followed by CRLF, "--abc", "--" and CRLF, and assume full reads. The two chunks hold 8192 bytes and stop exactly behind "--abc". Today end is 8187 and read is 5, so start is 8192 and remainingBytes is 0. The file content is right, but mFoundLast stays false and "--" is left over as if another part began there. One byte more or less in the file changes where the window stops, which makes this look random from outside.

The second weakness is what is searched for. mBoundaryBytes holds only "--abc", so the search matches it anywhere, including in the middle of a line. The write then subtracts the length of a line break from end without checking that one is there. In multipart bodies the line break before the boundary belongs to the delimiter, so boundary text in mid-line is legitimate file content.

For a file holding "see --abc here", followed by CRLF and "--abc--", the present search finds the first "--abc" at index 4. It writes 4 minus 2 bytes, so the file becomes "se" and the rest goes back to the reader. With the line break as part of the searched bytes, that match disappears. The only hit is the real delimiter, and all 14 bytes are kept.

So I put "\r\n" in front of both byte forms in the constructor. The string forms mBoundary and mFinalBoundary stay as they are, since line comparisons depend on them. The index found now points at the line break, which means everything before it is content and nothing has to be subtracted.

That raises one special case: a boundary that directly follows the blank line after the headers. Its preceding line break has already been consumed as part of that blank line. Today end is 0 there and the write gets a count of -2, which MemoryStream rejects with an ArgumentOutOfRangeException. If I only changed the searched bytes, the boundary would be missed and the following part would be swallowed into the file, which is worse. Starting the carried bytes with that line break solves it: the search finds the delimiter at index 0 and the file is empty. fileStart makes sure the borrowed line break is never written as content.

For the timing problem, the smallest repair would be to read a few extra bytes whenever a boundary is found at the window's edge. That leaves another gap, though. The present loop writes out all of mainBuffer when there is no match, and if the second read is short, a boundary that begins in mainBuffer can still be incomplete at that point. Filling each chunk completely would hide this, but it asks for more bytes than are needed and could wait on a stream that has nothing more to send.

I prefer carrying undecided bytes forward. After each pass without a settled boundary, anything that can no longer be part of one is written, and the rest stays in mainBuffer. With no match, the undecided tail is one byte shorter than the boundary bytes. With a match that lacks its following bytes, the tail starts at the match. The following bytes number followLength, the difference between the final and regular forms, which is 2 in UTF-8. A carry as long as the final form is therefore always large enough, and combineBuffer needs room for that plus one chunk.

Running the 8185-byte file through this: the first pass has 2 carried bytes and 4096 new ones, writes 4090 and carries 6. The second has 4102 bytes and finds the delimiter at 4095, but would need 4104 bytes to decide. It writes 4095 bytes, which completes the 8185, and carries the 7 bytes of the delimiter. The third pass brings "--" and CRLF, the final form matches at index 0, and mFoundLast is set. The outcome no longer depends on how the bytes were grouped.

The end of the stream needs its own rule, because waiting for bytes that never come would write a real boundary out as content. When a read gives 0, a match is accepted with whatever follows it. Without a match, all remaining bytes are written and the loop ends, so a body that stops in mid-file still yields what was read, as the present loop does. One difference is that a zero on the very first read now ends the loop, whereas today a second read always follows it. That is right if the reader returns zero only at the end of its data, which still has to be checked.

IndexOf has no purpose after this. It only served to locate a separator near the boundary, and start_offset, computed from its result, is never used afterwards. It can even do harm: if no line break is found it returns -1, and that goes straight into IsBoundary as an offset. With the line break inside the searched bytes there is nothing left to look for, so the method goes together with its call.

Callers can notice a few results. Bodies that fail or lose data at an unlucky chunk edge now parse, boundary text in mid-line stays in the file, and a file part with no body at all comes back empty. The stricter side is that a bare line feed in front of a boundary no longer ends a file. Such bodies are malformed, and today they lose a content byte or fail on the -1 offset, so I accept that.

The tests should use a small binaryBufferSize and vary it across every value from 1 to beyond the body length, checking that files and parameters are identical each time. A stream that returns one byte per read covers the short reads. Beyond that I want fixed cases for boundary text in mid-line, a file ending in its own CRLF, an ordinary empty file, a boundary right behind the headers, and a file followed by another part.

@@ -58,8 +58,10 @@
                     // Both must use the same encoding as the body so the byte search can match.
                     mBoundary = "--" + boundary;
                     mFinalBoundary = mBoundary + "--";
-                    mBoundaryBytes = Encoding.GetBytes(mBoundary);
-                    mFinalBoundaryBytes = Encoding.GetBytes(mFinalBoundary);
+                    // The byte forms also hold the line break in front of the boundary, because
+                    // inside a file only a boundary at the start of a line counts.
+                    mBoundaryBytes = Encoding.GetBytes("\r\n" + mBoundary);
+                    mFinalBoundaryBytes = Encoding.GetBytes("\r\n" + mFinalBoundary);
 
                     ReadFormDataParameters(reader);
                 }
@@ -104,44 +106,6 @@
                 reader.Buffer("--" + boundary + "\r\n");
 
                 return boundary;
-            }
-
-            /// <summary>
-            /// Find the first separator sequence in a byte array, starting at an offset.
-            /// </summary>
-            /// <param name="searchBytes">The byte array to search</param>
-            /// <param name="offset">Offset to start the search</param>
-            /// <returns>Index of the first occurance or -1</returns>
-            private int IndexOf(ref byte[] searchBytes, int offset, int length)
-            {
-                byte[][] checkingBytes = new byte[2][]
-                {
-                    Encoding.GetBytes("\r\n--"),
-                    Encoding.GetBytes("\r\n")
-                };
-
-                // Longest first, so "\r\n--" is tried before "\r\n".
-                Array.Sort(checkingBytes, (x, y) => y.Length.CompareTo(x.Length));
-                byte[] mySearchBytes = searchBytes;
-                if (offset != 0)
-                {
-                    // The search runs on a copy that starts at the offset. The index found is
-                    // shifted back by that offset so it refers to the full array.
-                    mySearchBytes = searchBytes.Skip(offset).ToArray();
-                }
-                foreach (var check in checkingBytes)
-                {
-                    int index = SubsequenceFinder.Search(
-                        mySearchBytes,
-                        check
-                        );
-                    if (index != -1)
-                    {
-                        return index + offset;
-                    }
-                }
-
-                return -1;
             }
 
             /// <summary>
@@ -202,7 +166,8 @@
             }
 
             /// <summary>
-            /// Read the parameter name, filename, content type and main body
+            /// Read the parameter name, filename, content type and main body. The body ends at the
+            /// first boundary that starts a line, however the stream splits it into reads.
             /// </summary>
             private FilePart ReadFilePart(Dictionary<string, string> dispHeaders, RebufferableBinaryReader reader)
             {
@@ -213,18 +178,24 @@
                 var file = new MemoryStream();
 
                 //Setup the boundry buffers
-                byte[]? mainBuffer = new byte[BinaryBufferSize];
-                byte[]? tempBuffer = new byte[BinaryBufferSize];
-                // Holds the previous chunk followed by the new one, so a boundary split across two
-                // reads is still found. With 4096 this is 8192 bytes.
-                byte[]? combineBuffer = new byte[BinaryBufferSize * 2];
-
-                int mainLen = 0;
-
-                buffer = tempBuffer;
-
-                // Primes the first chunk. Each later pass reads one more chunk after it.
-                mainLen = reader.Read(mainBuffer, 0, mainBuffer.Length);
+                buffer = new byte[BinaryBufferSize];
+                // The number of bytes that must follow a regular boundary before it can be told
+                // apart from the final one. In UTF-8 this is 2.
+                int followLength = mFinalBoundaryBytes.Length - mBoundaryBytes.Length;
+                // Carries the bytes that may still belong to a boundary over to the next pass.
+                byte[] mainBuffer = new byte[mFinalBoundaryBytes.Length];
+                // Holds the carried bytes followed by the new chunk, so a boundary split across any
+                // number of reads is still found.
+                byte[] combineBuffer = new byte[mainBuffer.Length + BinaryBufferSize];
+
+                // The carry starts with the line break of the blank line after the headers, so a
+                // boundary directly behind the headers is found too and gives an empty file.
+                byte[] lineBreak = Encoding.GetBytes("\r\n");
+                int mainLen = lineBreak.Length;
+                Buffer.BlockCopy(lineBreak, 0, mainBuffer, 0, mainLen);
+
+                // That line break is not file content, so the first write starts behind it.
+                int fileStart = mainLen;
 
                 do
                 {
@@ -270,19 +241,19 @@
                         mFoundLast = true;
                     }
 
-                    if (end != -1)
+                    // The bytes behind a regular boundary show whether it is really the final one
+                    // and whether a line break has to be skipped. Until they are here the boundary
+                    // waits for the next pass, unless the stream has ended.
+                    int total = mainLen + length;
+                    if (end != -1 && (mFoundLast || length == 0 || total >= end + read + followLength))
                     {
                         // The number of separator bytes after the boundary, which are skipped
                         // together with it.
                         var offset = IsBoundary(ref combineBuffer, end + read);
-                        var len = Encoding.GetMaxByteCount(2);
-                        var start_of_remainder = IndexOf(ref combineBuffer, Math.Max(0, end - len), len);
-
-                        var start_offset = IsBoundary(ref combineBuffer, start_of_remainder);
-
-                        // The file gets the combined bytes before the boundary, minus the
-                        // line break that precedes the boundary.
-                        file.Write(combineBuffer, 0, end - Encoding.GetBytes("\r\n").Length);
+
+                        // The file gets the combined bytes before the boundary. The line break
+                        // that precedes the boundary is part of the match and is left out.
+                        file.Write(combineBuffer, fileStart, Math.Max(0, end - fileStart));
 
                         //Build remainder if there is one
                         start = end + read + offset;
@@ -299,17 +270,30 @@
                         break;
                     }
 
-                    //End Boundry could be in this part of the Stream and the Start Boundry in the next so use mainLen is..
-                    file.Write(mainBuffer, 0, mainLen);
-                    file.Flush();
-
-                    //Swap buffers 
-                    byte[]? t = mainBuffer;
-                    mainBuffer = buffer;
-                    buffer = t;
-
-                    mainLen = length;
-                } while (mainLen != 0);
+                    // Everything before a waiting boundary belongs to the file. Without one, only
+                    // the last bytes can be the beginning of a boundary, and at the end of the
+                    // stream not even those.
+                    int decided = end != -1 ? end : total;
+                    if (end == -1 && length != 0)
+                    {
+                        decided -= mBoundaryBytes.Length - 1;
+                    }
+
+                    if (decided >= fileStart)
+                    {
+                        file.Write(combineBuffer, fileStart, decided - fileStart);
+                        fileStart = 0;
+                    }
+                    else
+                    {
+                        // Too few bytes to decide anything, so all of them are carried over.
+                        decided = 0;
+                    }
+
+                    //Carry the undecided bytes over to the next pass
+                    mainLen = total - decided;
+                    Buffer.BlockCopy(combineBuffer, decided, mainBuffer, 0, mainLen);
+                } while (length != 0);
                 // If no header supplies a value, the content type defaults to
                 // application/octet-stream and the charset to utf-8.
                 var containType = dispHeaders.ContainsKey("Content-Type") ? dispHeaders["Content-Type"] : "application/octet-stream";
